When a customer card is applied at the till but gives no discount, the cashier and support have no way to tell why. The card may be inactive, its program type may carry no discount, or the receipt after promotions may be below the card's minimum. The cart should be able to report which of these happened, and what the card gave when it did apply. Output should stay off unless the host asks for it.

In `Reprice` the card discount hangs on one compound condition. `Card is { Usable: true } c`, the program type being `LoyaltyMath.Percentage` or `LoyaltyMath.FixedAmount`, and `potential.Sum() >= c.MinSubtotal` all have to hold. Otherwise `loyalty` stays an all-zero array. The comment above the condition admits these three ways to end up at zero, but the outcome is only a zero `LoyaltyDiscount`. From outside, "card blocked", "wrong program type" and "receipt too small after promotions" look exactly the same. The last case is the least obvious, because the minimum is checked against the post-promotion base, not the shelf total.

The cart has no logger and pulls in no logging library. It does take its collaborators as settable delegates: `Round` and `Now` are both `Func` properties with defaults. So the natural diagnostic hook is a nullable `Action<string>` property called `Log`, in the same style, and null by default so nothing is printed unless the host wires it up. Adding a logging framework or returning a reason from `Reprice` would not work as well. `Reprice` already returns the promo-code error, and callers such as `SetPromoCode` rely on that return value. Adding a property that nobody sets leaves every existing caller, such as `new Cart { Promotions = ... }`, and the tests untouched.

The compound condition has to become a chain of separate checks so each failure can say its own reason. I keep the same order as the original short-circuit: usability first, then program type, then the minimum, and only then `LoyaltyMath.CardDiscount` with the same arguments. The result is the same for every input. I write the usability test as `c.Usable is not true`, which means exactly the negation of the `Usable: true` pattern whatever its declared type. For the type test I use `is not (Percentage or FixedAmount)`, which negates the original constant pattern directly. The only difference is that `potential.Sum()` is now computed whenever a card is present, not only after the first two checks pass. That is a pure sum over a local array, so it is harmless. With no card at all, nothing is logged and `loyalty` stays zero, as today. When the discount is applied, the message gives the rate, the base and the resulting sum, so an unexpected amount can be checked too.

Messages identify the card by `CardNumber`, the same field that `Checkout` already writes into the receipt. Since `Reprice` runs on every add, quantity change and restore, the hook will fire often. It is meant for diagnostics, and that is also why it stays off by default. A test should set `Log` to collect messages. It should check that an unusable card yields the "не действует" message with `LoyaltyDiscount` zero, and that a usable card below the minimum reports both sums. It should also check that with `Log` null every discount matches the current results.

For example, take two lines whose post-promotion bases are 1000 and 500, and a usable percentage card with `MinSubtotal` 2000. Today `LoyaltyDiscount` is 0 and nothing explains it. With the new lines it is still 0, and `Log` receives "сумма после продвижений 1500 меньше минимума 2000". If the same receipt reaches 2000 or more, the discount is computed exactly as before, and one message reports the rate, base and total discount.

@@ -29,6 +29,12 @@
 
     public Func<DateTime> Now { get; set; } = () => DateTime.UtcNow;
 
+    /// <summary>
+    /// Диагностика расчёта: почему скидка по карте покупателя не применилась или сколько дала.
+    /// null — без вывода (по умолчанию).
+    /// </summary>
+    public Action<string>? Log { get; set; }
+
     public IReadOnlyList<CartLine> Lines => _lines;
     /// <summary>Скидка на чек, введённая вручную.</summary>
     public decimal CartDiscount { get; private set; }
@@ -64,9 +70,23 @@
         // Скидка по карте (накопительная/бонусная): только если достигнут минимум и карта действует.
         var loyalty = new decimal[_lines.Count];
         // Percentage and FixedAmount are the only card kinds discounted; any other type, an unusable
-        // card, or a post-promotion sum below MinSubtotal leaves every loyalty entry at zero.
-        if (Card is { Usable: true } c && (c.ProgramType is LoyaltyMath.Percentage or LoyaltyMath.FixedAmount) && potential.Sum() >= c.MinSubtotal)
-            loyalty = LoyaltyMath.CardDiscount(c.ProgramType, c.Rate, potential, Round);
+        // card, or a post-promotion sum below MinSubtotal leaves every loyalty entry at zero, and the
+        // reason goes to Log so a missing card discount can be explained at the till.
+        if (Card is { } c)
+        {
+            var potentialSum = potential.Sum();
+            if (c.Usable is not true)
+                Log?.Invoke($"Карта {c.CardNumber}: не действует, скидка по карте не применена.");
+            else if (c.ProgramType is not (LoyaltyMath.Percentage or LoyaltyMath.FixedAmount))
+                Log?.Invoke($"Карта {c.CardNumber}: тип программы {c.ProgramType} не даёт скидки.");
+            else if (potentialSum < c.MinSubtotal)
+                Log?.Invoke($"Карта {c.CardNumber}: сумма после продвижений {potentialSum} меньше минимума {c.MinSubtotal}.");
+            else
+            {
+                loyalty = LoyaltyMath.CardDiscount(c.ProgramType, c.Rate, potential, Round);
+                Log?.Invoke($"Карта {c.CardNumber}: ставка {c.Rate}, база {potentialSum}, скидка {loyalty.Sum()}.");
+            }
+        }
 
         // AutoDiscount is overwritten on every call, never added to, so repeated repricing does
         // not stack promotion or card discounts.
